The train view treats carriage meshes and pickup meshes as two separate cases, although both need exactly the same handling. Clearing them, building them from a prefab, and choosing between solid and gizmo drawing are each written out twice, down to the same gizmo colour. A change to one copy can easily miss the other, leaving pickups behaving differently from the carriages they sit on. Each of these steps should be stated once and apply to both kinds of mesh. What is built, drawn and cleaned up, and in what order, must stay as it is today.

The view keeps two arrays of MeshVisualiser, carriageMeshes and pickupMeshes, and does three things with both: it destroys their meshes, builds them from a prefab, and draws them either as meshes or as gizmos. All three are spelled out once per array. The copies agree today, so this is not a fault in what appears on screen. The weakness is that nothing keeps them in agreement.

DestroyVisualisation shows it most plainly. It checks carriageMeshes for null, loops over it, skips null slots and calls DestroyMeshes on the rest; a few lines later the same ten-line shape appears again for pickupMeshes. Only the array name differs. I want one private routine that takes the array, tolerates a null array and null slots exactly as both loops do now, and is called once per array.

As an example, take three carriages where the middle slot of carriageMeshes is null and only the first has a pickup. The present loops call DestroyMeshes on carriage slots 0 and 2, then on pickup slot 0. With the shared routine the first call visits the same three carriage slots and destroys 0 and 2, and the second destroys pickup slot 0. If both arrays are null, as they are after an earlier destroy, neither version does anything.

The order inside DestroyVisualisation should stay put. The carriage meshes go first, then the model, collision and carriage arrays are set to null, then the pickup meshes go, and finally pickupMeshes is set to null. I keep each call where its loop stands, and I leave the clearing of the fields in the method itself. Passing the fields by ref so that the helper could null them would save two lines, but it would hide the point at which the view forgets its arrays.

Building has a smaller duplicate: create a MeshVisualiser, store it in the slot, then call BuildGameObject with the prefab and that prefab's worldToLocalMatrix. The pair is short, but the matrix argument has to come from the same object as the first argument, and writing it twice invites a mismatch such as a pickup built with the carriage model's matrix. Taking a single prefab parameter makes that mistake impossible.

The obvious form for that step is a function that returns a finished visualiser for the caller to store. I prefer one that receives the array and the index, because of a detail in the present lines: the slot is assigned before BuildGameObject runs. If the build were to throw, the slot would already hold the visualiser and a later destroy would still reach it. A returning function would assign only on success and leave the slot null. I have not checked whether BuildGameObject can throw, but keeping the assignment first costs nothing, and a short comment will record why the order matters.

Drawing is the third duplicate. For the carriage and again for each pickup, the code tests gizmoMode and calls either DrawGizmos with a colour and matrix or DrawMeshes with the matrix alone. The colour, 0, 1, 0, 0, is written out in both places. A helper taking the visualiser, the matrix and the mode holds that choice and that colour once. I pass the mode as a parameter, since DrawCarriages already receives it that way and a field would only add state.

The carriage branch needs some care because it does more than the pickup branch. In gizmo mode it first draws the collision gizmos from the collision prefab, and only then the carriage's own gizmos. The collision part has no counterpart for pickups, so it stays in its own gizmoMode block, and the shared draw call follows that block. That keeps the collision gizmos ahead of the carriage gizmos. It also keeps the carriage drawn when the collision prefab is missing, because the call sits outside the prefab check, just as the present DrawGizmos call does.

Tracing one carriage that has two pickups makes this concrete. With gizmoMode true, the present lines draw the collision gizmos if the prefab loads, then one DrawGizmos for the carriage and one per pickup, all in the same colour. The new lines issue the same calls in the same order. With gizmoMode false, the collision block is skipped and there are three DrawMeshes calls, one with carriageMatrix and two with their own pickupMatrix, as now.

I considered going further and pairing a carriage with its pickup in one small object so that the parallel arrays disappear. That would be a larger redesign touching how slots are filled, skipped and spaced, and it would not be needed to remove the repetition. Keeping the arrays means the null checks around the draw calls keep their meaning, and the draw helper can assume a non-null visualiser because the pickup loop is only entered for a filled slot and the carriage is dereferenced directly today.

Nothing outside the class should notice. The three helpers are private and static, as they work only on what they are given, and no existing member changes its name or signature. The view factory registers TrainLayerView by type for TrainData, and that registration is unaffected. The one thing to confirm at compile time is that the base classes have no member with a clashing name, which is why I choose names that mention the visualiser rather than a bare Build or Draw.

A test, if the editor set-up allows one, should pin down the unevenly filled cases. Destroying with null arrays, and with a null slot between two filled ones, should pass quietly and clear every filled slot. A carriage without a pickup should keep its carriage mesh and an empty pickup slot. A draw in each mode should send the carriage and its pickups down the same path, with the collision gizmos appearing in gizmo mode only. Otherwise, comparing a train with mixed pickups in the scene view, selected and unselected, covers the same ground by eye.

@@ -53,33 +53,32 @@
 
 	public override void DestroyVisualisation()
 	{
-		if (carriageMeshes != null)
-		{
-			for (int i = 0; i < carriageMeshes.Length; i++)
-			{
-				if (carriageMeshes[i] != null)
-				{
-					carriageMeshes[i].DestroyMeshes();
-				}
-			}
-		}
+		DestroyMeshVisualisers(carriageMeshes);
 
 		carriageModels = null;
 		carriageCollision = null;
 		carriageMeshes = null;
 
-		if (pickupMeshes != null)
-		{
-			for (int i = 0; i < pickupMeshes.Length; i++)
-			{
-				if (pickupMeshes[i] != null)
-				{
-					pickupMeshes[i].DestroyMeshes();
-				}
-			}
-		}
+		DestroyMeshVisualisers(pickupMeshes);
 
 		pickupMeshes = null;
+	}
+
+	// The array may be null, and so may any of its slots.
+	private static void DestroyMeshVisualisers(MeshVisualiser[] visualisers)
+	{
+		if (visualisers == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < visualisers.Length; i++)
+		{
+			if (visualisers[i] != null)
+			{
+				visualisers[i].DestroyMeshes();
+			}
+		}
 	}
 
 	public override void BuildVisualisation()
@@ -116,8 +115,7 @@
 
 				carriageCollision[i] = collisionGO.GetComponent<TrainCarriageCollision>();
 
-				carriageMeshes[i] = new MeshVisualiser();
-				carriageMeshes[i].BuildGameObject(modelGO, modelGO.transform.worldToLocalMatrix);
+				BuildMeshVisualiser(carriageMeshes, i, modelGO);
 
 				// A carriage with no pickup model still gets its carriage mesh; only its pickup
 				// slot stays null.
@@ -133,10 +131,17 @@
 					continue;
 				}
 
-				pickupMeshes[i] = new MeshVisualiser();
-				pickupMeshes[i].BuildGameObject(pickupGO, pickupGO.transform.worldToLocalMatrix);
-			}
-		}
+				BuildMeshVisualiser(pickupMeshes, i, pickupGO);
+			}
+		}
+	}
+
+	// The slot is filled before building, so DestroyVisualisation can still reach the visualiser
+	// if the build does not complete.
+	private static void BuildMeshVisualiser(MeshVisualiser[] visualisers, int index, GameObject prefab)
+	{
+		visualisers[index] = new MeshVisualiser();
+		visualisers[index].BuildGameObject(prefab, prefab.transform.worldToLocalMatrix);
 	}
 
 	/// <summary>
@@ -145,6 +150,19 @@
 	protected override void DrawVisualisation()
 	{
 		DrawCarriages(false);
+	}
+
+	// Carriages and pickups share this, so both use the same gizmo colour.
+	private static void DrawMeshVisualiser(MeshVisualiser meshVisualiser, Matrix4x4 matrix, bool gizmoMode)
+	{
+		if (gizmoMode)
+		{
+			meshVisualiser.DrawGizmos(new Color(0.0f, 1.0f, 0.0f, 0.0f), matrix);
+		}
+		else
+		{
+			meshVisualiser.DrawMeshes(matrix);
+		}
 	}
 
 	private void DrawCarriages(bool gizmoMode)
@@ -243,13 +261,9 @@
 							TrackObjectLayerView.DrawCollisionGizmos(carriageMatrix, collisionPrefab);
 						}
 					}
-
-					carriageMeshes[renderedCarriageIndex].DrawGizmos(new Color(0.0f, 1.0f, 0.0f, 0.0f), carriageMatrix);
-				}
-				else
-				{
-					carriageMeshes[renderedCarriageIndex].DrawMeshes(carriageMatrix);
-				}
+				}
+
+				DrawMeshVisualiser(carriageMeshes[renderedCarriageIndex], carriageMatrix, gizmoMode);
 
 				if (pickupMeshes != null)
 				{
@@ -271,14 +285,7 @@
 							
 							Matrix4x4 pickupMatrix = carriageMatrix * Matrix4x4.TRS(pickupLocalPos + new Vector3(0.0f, currentCarriageData.pickupOffsetY, 0.0f), Quaternion.identity, Vector3.one);
 
-							if (gizmoMode)
-							{
-								pickupMeshes[renderedCarriageIndex].DrawGizmos(new Color(0.0f, 1.0f, 0.0f, 0.0f), pickupMatrix);
-							}
-							else
-							{
-								pickupMeshes[renderedCarriageIndex].DrawMeshes(pickupMatrix);
-							}
+							DrawMeshVisualiser(pickupMeshes[renderedCarriageIndex], pickupMatrix, gizmoMode);
 						}
 					}
 				}
